When a second notice arrives while one is still up, its text replaces the first at once, so messages sent close together are lost before anyone can read them. Each different text should get its full hold, in arrival order, with the window staying up until none is waiting. Repeating the text on screen while nothing waits should only restart its hold, and a text already waiting should not be queued twice. A notice that arrives during the exit should bring the window back smoothly from where it is. A freshly initialised window starts with nothing waiting.

The window holds exactly one text, and UpdateView treats every call as the only one that matters. It writes the incoming string straight into guidText and calls Open, whatever the window is doing at that moment. If a notice is halfway through fading in, or has only just become readable, its text is gone on the same frame. Nothing remembers it, so it never comes back. For a component whose whole job is to let a player read a short line, that is the main weakness.

Take text A at second 0 and text B at second 0.5. Today A is visible only while it is still fading in, because at 0.5 the label already says B. B's entry tweens finish at about 1.5, their callbacks reset the timer, and the exit starts at about 3.0. B gets its hold and A gets none. What I want is for A to finish its entry at about 1.0, hold until about 2.5, and then give way to B, which holds until about 4.0 before the window leaves.

There is a second flaw in the same flow. Close assigns closeTweener twice, first with the slide and then with the fade, so only the fade can be reached afterwards. When Open calls Kill(true), it completes the fade, which snaps alpha to 0, but the slide towards 100 keeps running beside the new slide towards 0. For the rest of that second, both tweens write the same anchored Y. A notice arriving during the exit therefore blinks out and may jitter on its way back.

For the first problem I need to know whether a notice is up, meaning entering or holding. isClose does not say that: it is false during the entry as well as during the exit, and it becomes true only when the hold begins. I add isShowing, which Open sets and Close clears. UpdateView can then start at once when nothing is up, and put the text in a FIFO queue of strings otherwise. Leaving counts as not up, so a text that arrives during the exit opens immediately instead of waiting for the window to vanish.

When the hold runs out, there are two ways to move on to the next text. One is to play the whole exit and then a new entry for every notice, which costs two seconds of motion per text and makes a backlog drag. The other is to swap the label in place and start the hold again. Swapping in place is what a second message already looks like today, only too early, so I keep that look and delay it until the current text has had its time. Close runs only when the queue is empty, which also means nothing can be left waiting when the exit starts.

Repeats need thought, because a queue turns a harmless habit into a nuisance. If a button produces the same notice on five quick presses, queuing all five would keep one line up for five holds. So when nothing waits and the incoming text equals the one on screen, I only set time back to 0, which extends the hold. If other texts are waiting, the repeat is news again and joins the queue, so A, B, A is shown in that order. A text already in the queue is not added a second time, since it is going to be shown anyway.

A repeat during the entry sets time to 0 as well, which changes nothing there, because the entry's completion sets it to 0 again. A repeat during the hold now restarts a plain 1.5 seconds. Today it also launches two one-second tweens to values the window already has, and the hold is counted from their completion, so the line stays about a second longer. I accept that small difference, because those tweens move nothing and the text is fully visible throughout.

For the exit flaw, I could keep two tweener fields and kill both, but every later change would have to remember the pair. One DOTween Sequence that joins the fade and the slide gives a single handle and a single completion callback. Open and Close differ only in their targets, 1 and 0 against 0 and 100, so a small PlayMotion method builds the sequence for both. The durations stay at one second, and the snapping argument of the slide stays true.

PlayMotion kills whatever is running without completing it. That matters: completing the exit would throw alpha to 0 and Y to 100 before the return, which is the blink I want to be rid of. With a plain kill, the new tweens start from the current values. If A's exit begins at about 2.5 and B arrives at 3.0, the window is partly faded and partly raised, and it now simply turns round. The new text does appear on that half-faded window, which I think reads better than a cut. The callbacks also drop the handle when a sequence finishes, so a later call does not kill a tween that is already over.

The new flag brings a risk that the present code does not have. If the view object is replaced during an entry, the completion callback may never come, and isShowing would stay true with every later text queued behind it forever. InitView is where guidText is fetched from the object, so it is the natural place to clear the queue and both flags. The base class probably calls it once per created object. That still has to be checked, because calling it before each update would empty the queue every time.

Null data keeps its meaning: the early return stands before any of the new logic, so the view is shown and neither the label nor the queue is touched. I leave the queue without a limit. Dropping texts silently would bring back the very loss I am fixing, and the duplicate rule covers the likeliest flood. The header comment has to change too, because it says that UpdateView sets the text whenever the data is not null and that Close always follows the 1.5 seconds.

A test should send A and B half a second apart, and check that the label still says A until its hold ends, then B, and that the exit starts only after B's hold. It should send A twice during the hold and expect one extended showing, and send A, B, B and expect B once. A last case should send a text in the middle of the exit and check that alpha never drops to 0 on the way back, and that Y settles at 0.

@@ -1,9 +1,11 @@
 /*
- * Shows a short text notice that fades and slides in, holds, then slides up and fades out.
- * UpdateView sets the text and calls Open, whose tween completion callbacks arm a countdown that
- * Update advances each frame; after 1.5 seconds Close starts the exit tweens. With null data the
- * view is shown but the text and animation are left as they were.
+ * Shows short text notices that fade and slide in, hold, then slide up and fade out.
+ * UpdateView opens the window with the text, or queues the text while another notice is up. The
+ * entry's completion callback arms a countdown that Update advances each frame; after 1.5 seconds
+ * the next queued text takes over in place, or Close starts the exit if none is waiting. With null
+ * data the view is shown but the text, queue and animation are left as they were.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using SELBETO;
 using SELBETO.UI;
@@ -32,9 +34,19 @@
     private float time;
 
     /// <summary>
-    /// 关闭缓动动画
+    /// 是否正在显示（进入或停留中）
     /// </summary>
-    private DG.Tweening.Tweener closeTweener;
+    private bool isShowing;
+
+    /// <summary>
+    /// 等待显示的提示
+    /// </summary>
+    private readonly Queue<string> pendingTips = new Queue<string>();
+
+    /// <summary>
+    /// 当前缓动动画
+    /// </summary>
+    private DG.Tweening.Sequence motion;
 
     public TipWindow()
     {
@@ -47,6 +59,9 @@
     {
         base.InitView();
         guidText = UIObject.GetComponentInChildren<Text>();
+        pendingTips.Clear();
+        isShowing = false;
+        isClose = false;
     }
 
     public override void UpdateView(object _uiData = null)
@@ -55,9 +70,21 @@
         ShowView();
 
         if (_uiData == null) { return; }
-        guidText.text = _uiData.ToString();
-
-        Open();
+        string tip = _uiData.ToString();
+        if (!isShowing)
+        {
+            guidText.text = tip;
+            Open();
+        }
+        else if (pendingTips.Count == 0 && tip == guidText.text)
+        {
+            // A repeat of the text on screen only restarts its hold.
+            time = 0;
+        }
+        else if (!pendingTips.Contains(tip))
+        {
+            pendingTips.Enqueue(tip);
+        }
     }
 
     /// <summary>
@@ -66,24 +93,13 @@
     private void Open()
     {
         isClose = false;
+        isShowing = true;
         time = 0;
 
-        if (closeTweener != null)
+        // The 1.5 second hold counts from the end of the entry.
+        PlayMotion(1, 0).OnComplete(() =>
         {
-            // Kill(true) completes a running exit tween first, so a new message cuts the previous
-            // fade-out short before fading in.
-            closeTweener.Kill(true);
-        }
-
-        // Both tweens last one second and each completion resets the timer, so the 1.5 second hold
-        // counts from the later finish.
-        UIObject.GetComponent<CanvasGroup>().DOFade(1, 1).OnComplete(() =>
-        {
-            isClose = true;
-            time = 0;
-        });
-        UIObject.transform.GetComponent<RectTransform>().DOAnchorPosY(0, 1, true).OnComplete(()=> 
-        {
+            motion = null;
             isClose = true;
             time = 0;
         });
@@ -95,8 +111,26 @@
     /// </summary>
     private void Close()
     {
-        closeTweener = UIObject.transform.GetComponent<RectTransform>().DOAnchorPosY(100, 1f, true);
-        closeTweener = UIObject.GetComponent<CanvasGroup>().DOFade(0, 1f);
+        isShowing = false;
+        isClose = false;
+        PlayMotion(0, 100).OnComplete(() => motion = null);
+    }
+
+    /// <summary>
+    /// 播放淡入淡出与位移动画
+    /// </summary>
+    private DG.Tweening.Sequence PlayMotion(float alpha, float posY)
+    {
+        if (motion != null)
+        {
+            // Killed without completing, so the new motion starts from where the window is now.
+            motion.Kill();
+        }
+
+        motion = DOTween.Sequence();
+        motion.Join(UIObject.GetComponent<CanvasGroup>().DOFade(alpha, 1));
+        motion.Join(UIObject.transform.GetComponent<RectTransform>().DOAnchorPosY(posY, 1, true));
+        return motion;
     }
 
     public override void Update()
@@ -106,9 +140,16 @@
             time += Time.deltaTime;
             if(time > 1.5f)
             {
-                Close();
                 time = 0;
-                isClose = false;
+                if (pendingTips.Count > 0)
+                {
+                    // The window stays up and the next text gets its own full hold.
+                    guidText.text = pendingTips.Dequeue();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
     }
